On the Colors page, a user can put a color back to its default only one color at a time. After changing many colors, undoing it all means repeating the reset for each one, and the preview is refreshed after every step.

We want the page's script to be able to call ResetAllColors in the "colors" namespace. It should return every color shown on the page to its default for the selected variant, then send the scheme's colors and refresh the preview just once. If every color is already at its default, nothing should happen. Resetting a single color must keep working as it does now.

The reset that exists today works on one color name. When SetColorMap returns false, it raises a "reset" event carrying that colorName, and in either case it finishes with UpdatePreview. For a single color that is right, because the script gets a small message and the preview catches up. There is no way to say "put everything back", so a user who has tried out a palette and disliked it has to walk through the changed colors one by one.

The script could loop over its own colors and call the single reset for each. I don't want that. Every call that actually resets something ends in its own UpdatePreview, so five changed colors ask for five refreshes, and the first four show a mixture of old and new colors that nobody needs to see. It would also spread one user action over several separate script calls. The class already has a message that describes the whole scheme, "colorSchemeChanged", so one handler that updates Result for all colors and then sends that message once fits better.

ResetAllColors therefore goes over the visible color names, fetches each map and its state for SelectedColorVariant, and calls SetColorMap with DefaultHtmlColor wherever IsDefaultColor is exactly false. After the loop it calls ChangeColorSchemeColors once and UpdatePreview once. I ignore the result of SetColorMap in the loop on purpose. The comment in the single reset says that a false result means only that color is reset on the script side instead of the whole scheme being resent. Here the whole scheme is sent anyway, so both results lead to the same message, and no "reset" events are needed.

"All colors" should mean the same colors the page is told about. The payload built for the script picks theme colors with Visible set and gives each an Id, an empty Value and Enabled false. If the reset had its own copy of that filter, the two could drift apart, and a reset might then change a color the user can't see. So I move the choice of names into GetVisibleColorNames and let the payload and the reset both use it. The payload entries keep the same Id, the same initial values and the same order, since the filter runs over the same ActualColors sequence.

GetVisibleColorNames returns a finished list and not a lazy query. SetColorMap probably changes more than one entry in the state when the scheme becomes customised, and I'd rather not enumerate theme data while that happens. For the same reason the map is looked up inside the loop, right before it is used, and the scheme and variant passed to ChangeColorSchemeColors are read from Result after the loop.

Take three visible colors in the selected variant: A is selected as #112233 with default #FFFFFF, B is already at its default, and C has no state for the variant. Today the script has to call the single reset for A by name, and each further changed color costs another call and another refresh. With ResetAllColors, A goes to SetColorMap with #FFFFFF, B is skipped because IsDefaultColor is true, and C is skipped because a null state gives null, which is not equal to false. One "colorSchemeChanged" event and one UpdatePreview follow. If A were at its default too, anyReset would stay false and the method would return without an event or a refresh.

A missing map is covered by the same condition, because colorMap?.GetColorState gives null. Hidden colors are left alone even when they differ from their defaults, which matches a control that speaks for what is on the page. Colors that have other values in another variant keep them as far as this method is concerned, since it only passes SelectedColorVariant.

The container creates the page with new ColorsPage(Result), and that is not affected. The page script still needs a control that calls the handler, and that belongs with the page's markup. A test should pin down that two changed colors give two SetColorMap calls but one "colorSchemeChanged" event, that a hidden changed color is untouched, and that a scheme with nothing changed raises no event at all. The overview comment at the top gets a sentence for the new handler, since its general description of the handlers doesn't say that this one covers many colors at once.

@@ -3,7 +3,8 @@
  * colors; every change is written into the shared wizard State and echoed back to the page's
  * script. Script calls in the "colors" namespace land in the nested JavascriptMethods class. Its
  * handlers check the input, update Result, send a JSON snapshot of the scheme's visible colors in
- * a "colorSchemeChanged" event, then rebuild the preview frame. OnActivate sets up the preview
+ * a "colorSchemeChanged" event, then rebuild the preview frame. ResetAllColors does so once for
+ * all visible colors that differ from their defaults. OnActivate sets up the preview
  * provider and pushes the stored scheme to the script before base activation runs.
  */
 using System.Collections.Generic;
@@ -167,6 +168,35 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void ResetAllColors()
+			{
+				bool anyReset = false;
+				foreach (string colorName in GetVisibleColorNames())
+				{
+					// A color without a map, without a state for this variant or already at its
+					// default is skipped.
+					HtmlColorMap colorMap = ColorsPage.Result.GetColorMap(colorName);
+					HtmlColorMap.ColorState colorState = colorMap?.GetColorState(ColorsPage.Result.SelectedColorVariant);
+					if (colorState?.IsDefaultColor != false)
+					{
+						continue;
+					}
+
+					// The result is not needed here: the whole scheme is resent after the loop.
+					ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, colorState.DefaultHtmlColor);
+					anyReset = true;
+				}
+
+				if (!anyReset)
+				{
+					return;
+				}
+
+				ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant);
+				UpdatePreview();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void SelectColorScheme(string colorSchemeName, string colorVariant)
 			{
 				// An unknown scheme name or an invalid variant is ignored and leaves the selection
@@ -213,7 +243,7 @@
 				ColorScheme colorScheme = new ColorScheme
 				{
 					Id = colorSchemeName,
-					Colors = new List<ColorValue>(ColorsPage.Result.DscTheme.ActualColors.Where(y => y.Visible).Select(x => new ColorValue { Id = x.Name, Value = string.Empty, Enabled = false }))
+					Colors = new List<ColorValue>(GetVisibleColorNames().Select(x => new ColorValue { Id = x, Value = string.Empty, Enabled = false }))
 				};
 
 				LanviRa.Utils.ColorScheme themeColorScheme = ColorsPage.Result.DscTheme.GetColorScheme(colorSchemeName);
@@ -251,6 +281,16 @@
 				ColorsPage.RaiseEvent("colorSchemeChanged", data);
 			}
 
+			/// <summary>
+			/// Names of the theme colors shown on the page, as a list of its own so that callers
+			/// can change Result while going through it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private List<string> GetVisibleColorNames()
+			{
+				return ColorsPage.Result.DscTheme.ActualColors.Where(x => x.Visible).Select(x => x.Name).ToList();
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void UpdatePreview()
 			{
